Exploring a place costs fuel and food, cut by the items the survivor holds. The real cost and the check against the current stock exist only inside the confirm step. If the stock is short, confirming does nothing at all. The selection screen cannot show the reduced price, cannot mark places the survivor can't afford, and cannot say how much is missing. The explore manager should answer these questions before the player confirms: what a place costs now, whether the current fuel and food pay for it, and by how much they fall short. Confirming should keep exactly its present behaviour.

Today `ConfirmExplore` does everything in one pass. It looks up the `BlockExploreArea` and takes `InventoryManager.Instance.ReduceModifier`. It floors `ResCost_Fuel * reduce[ELogicResType.eStart]` and `ResCost_Health * reduce[ELogicResType.Health]`, and compares each result with `GetCurResourceValue` for the matching resource. If either cost is greater, it returns with no result and no message. The reduced cost is never exposed. The affordability check is a private detail of the confirm call.

That is the gap. `StartExplore` already hands each shown `ExploreSelectOption` its index and area id. The option already calls back into this manager for `IsVisited`. So the manager is the natural place for the option to ask its other questions. Right now the option could only repeat the floor-and-multiply arithmetic itself. That would put a second copy of the cost rule in the UI, and the two copies could drift.

I want three public answers. The first is the cost of a place as it would be paid now. The second is the shortfall in fuel and food, which lets the UI say how much is missing. The third is a plain yes/no on whether the place can be explored. The yes/no is really the shortfall being zero on both sides. The shortfall in turn is the cost compared with the stock. So I build them in that chain. The cost computation moves out of `ConfirmExplore` into `GetExploreCost`. `ConfirmExplore` then calls it, so the price the player sees and the price the player pays cannot differ.

For the affordability rule, I put the comparison in one private helper, `_GetShortfall`, which takes a fuel and food cost. Both the public shortfall query and `ConfirmExplore` use it. `ConfirmExplore` already has the cost in hand, so it calls the helper directly and does not fetch the cost twice. The public `GetExploreShortfall` and `CanExplore` go through `GetExploreCost` first.

I also considered making `ConfirmExplore` return a bool, so the caller would learn whether the exploration happened. The signature change from void to bool would compile for plain statement calls. But any place that uses the method as a void delegate would break, and it still would not help the option before the click. A separate query covers the real need without touching the confirm method's shape.

The shortfall has to agree exactly with the old condition `fuel > value`. I compute it as `Mathf.Max(0, Mathf.CeilToInt(fuel - (float)value))`. Because `fuel` is an integer, `fuel - value` is positive exactly when `fuel > value`. The ceiling of a positive number is at least 1, and the ceiling of a non-positive number is at most 0, which the `Max` clamps to 0. So a shortfall of zero on both sides means the old check would have passed, and anything above zero means it would have returned.

I cast the resource value to float. I do not rely on its declared type, which is probably int or float given the way it is compared with an int today. The cast works for either. Precision loss would only matter for stocks far beyond anything a journey holds.

Take an example. Suppose an area has `ResCost_Fuel` 10 and the fuel reduce factor is 0.75, and the survivor holds 5 fuel. Today `ConfirmExplore` computes floor(7.5) = 7, sees 7 > 5 and returns, and the UI learns nothing. With the new lines, `GetExploreCost` yields 7 fuel, `GetExploreShortfall` yields a missing fuel of 2, and `CanExplore` is false. `ConfirmExplore` still returns without changing anything.

Now a second example. Suppose the area has `ResCost_Health` 4 with a factor of 1 and the survivor holds exactly 4 food, with fuel sufficient. Today 4 > 4 is false, so the exploration goes ahead. Now the missing food is ceil(0) = 0, `CanExplore` is true, and the confirm path proceeds the same way. It pays -fuel and -food into `changes` and then goes on to the item loop.

Fractional stock is an edge case. If the survivor holds 2.5 fuel and the cost is 3, the old test says 3 > 2.5 and blocks. The new shortfall is ceil(0.5) = 1, so it blocks too. With a cost of 2, the shortfall is ceil(-0.5) = 0, which allows, matching the old result.

A second edge case is an unknown area id. Today `Get` would probably hand back null, and `ConfirmExplore` would fail on the first field access. The new queries behave the same, since they read the area the same way. I am not adding a null guard here because that is a separate concern. `ConfirmExplore` still fetches the area for `Gain_ItemArr`, so the area is looked up twice, which is harmless for static data. The `resources` local stays because `ChangeCurResource` still uses it. Nothing about visited tracking, `ExploreCount`, the save keys or the HUD call changes.

The comments need to follow the code. The class summary should mention that the cost and the affordability can be asked before confirming. The `ConfirmExplore` summary should point to `CanExplore` and `GetExploreCost`, and state plainly that nothing changes when the stock is short. A test should check these things. `GetExploreCost` should return the floored, reduced values. `CanExplore` should agree with whether `ConfirmExplore` actually changes resources and increments `ExploreCount`, including the exact-equality case and a fractional stock. The shortfall should be zero when affordable and equal the missing amount otherwise.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Exploring in scenario 6: offers the places (BlockExploreArea rows) of the region the
-    /// survivor is in, and an exploration pays fuel and food for the items found there. Reached
-    /// through Singleton; TravelManager resets and saves it with the journey.
+    /// survivor is in, and an exploration pays fuel and food for the items found there. The cost
+    /// of a place, cut by the held items, and whether the current stock pays it can be asked
+    /// before confirming. Reached through Singleton; TravelManager resets and saves it with the
+    /// journey.
     /// </summary>
     public class ExploreManager : ISerializableData
     {
@@ -50,6 +52,42 @@
         {
             _SyncRegion();
             return _visited.Contains(indexId);
+        }
+
+        /// <summary>
+        /// The fuel and food that exploring the place costs now, cut by the held items. This is
+        /// what ConfirmExplore pays.
+        /// </summary>
+        public void GetExploreCost(int areaID, out int fuel, out int food)
+        {
+            BlockExploreArea area = Singleton<StaticDataManager>.Instance.Get<BlockExploreArea>(areaID);
+            Dictionary<ELogicResType, float> reduce = InventoryManager.Instance.ReduceModifier;
+            fuel = Mathf.FloorToInt(area.ResCost_Fuel * reduce[ELogicResType.eStart]);
+            food = Mathf.FloorToInt(area.ResCost_Health * reduce[ELogicResType.Health]);
+        }
+
+        /// <summary>
+        /// How much fuel and food the survivor lacks to explore the place; both are 0 when the
+        /// current stock pays the cost.
+        /// </summary>
+        public void GetExploreShortfall(int areaID, out int missingFuel, out int missingFood)
+        {
+            int fuel;
+            int food;
+            GetExploreCost(areaID, out fuel, out food);
+            _GetShortfall(fuel, food, out missingFuel, out missingFood);
+        }
+
+        /// <summary>
+        /// True when the current fuel and food pay for exploring the place, so that
+        /// ConfirmExplore goes through.
+        /// </summary>
+        public bool CanExplore(int areaID)
+        {
+            int missingFuel;
+            int missingFood;
+            GetExploreShortfall(areaID, out missingFuel, out missingFood);
+            return missingFuel == 0 && missingFood == 0;
         }
 
         /// <summary>
@@ -78,18 +116,22 @@
         }
 
         /// <summary>
-        /// Explores the place if the fuel and food suffice: pays the costs (cut by the held
-        /// items), keeps the items found, whose resources are added, and shows the change on the
-        /// scenario 6 HUD.
+        /// Explores the place if the fuel and food suffice, as CanExplore tells beforehand: pays
+        /// the costs of GetExploreCost (cut by the held items), keeps the items found, whose
+        /// resources are added, and shows the change on the scenario 6 HUD. Otherwise nothing
+        /// changes.
         /// </summary>
         public void ConfirmExplore(int indexId, int areaID)
         {
             BlockExploreArea area = Singleton<StaticDataManager>.Instance.Get<BlockExploreArea>(areaID);
             LogicResManager resources = LogicResManager.Instance;
-            Dictionary<ELogicResType, float> reduce = InventoryManager.Instance.ReduceModifier;
-            int fuel = Mathf.FloorToInt(area.ResCost_Fuel * reduce[ELogicResType.eStart]);
-            int food = Mathf.FloorToInt(area.ResCost_Health * reduce[ELogicResType.Health]);
-            if (fuel > resources.GetCurResourceValue(ELogicResType.eStart) || food > resources.GetCurResourceValue(ELogicResType.Health))
+            int fuel;
+            int food;
+            GetExploreCost(areaID, out fuel, out food);
+            int missingFuel;
+            int missingFood;
+            _GetShortfall(fuel, food, out missingFuel, out missingFood);
+            if (missingFuel > 0 || missingFood > 0)
             {
                 return;
             }
@@ -139,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// What the current fuel and food lack to pay the given cost, never below 0.
+        /// </summary>
+        private void _GetShortfall(int fuel, int food, out int missingFuel, out int missingFood)
+        {
+            LogicResManager resources = LogicResManager.Instance;
+            missingFuel = Mathf.Max(0, Mathf.CeilToInt(fuel - (float)resources.GetCurResourceValue(ELogicResType.eStart)));
+            missingFood = Mathf.Max(0, Mathf.CeilToInt(food - (float)resources.GetCurResourceValue(ELogicResType.Health)));
+        }
+
         #region Save and load
         private string T(SaveLoadItem item)
         {
